The filing tests cover one mail filed into a new case and one mail refused, but they leave a gap. Nothing checks that filing a mail as a new case spares the case the session is showing at that moment, so a filing that overwrote that record could go unnoticed. The two filing tests also ignore whether the target table was found at all, so a missing table would surface as a confusing later failure. Please cover the untouched case, make a missing table fail plainly, and stop each filing test from spelling out the same preparation.

Two tests drive a mail through FilingService here, one into Vorgaenge and one into Notizen. Both go through the same motions: take the snapshot, look the table up, select the first inbox item, wrap it in a FilingObserver, and call OrgSynchronizationProc with a Blueprint. What differs is the table name, the CursorPosition, the record oid, and the StoreMessageAsDocument setting that only the successful case switches on. The rest is repetition that a third filing test would have to copy once more.

The real gap is in what is asserted. The successful case files under address a1 with CursorPosition.Parent, which asks for a new record below that address. It never places the session on an existing case first. The risk in code that works through a shared cursor is that the insert turns into an update of whatever record is current. Nothing in that test sets up such a situation, so a mistake of that kind could pass.

The second weakness is smaller but sits in the same lines. Both filing tests call provider.TryFindTable and throw the answer away. If the name does not resolve, the out variable most likely stays null and goes straight into Blueprint.Table. The test then breaks somewhere inside the service, or the observer ends up Failed for a reason unrelated to the import configuration, and whoever reads the output has to work backwards.

To close the gap I want a test that puts the client's Vorgaenge cursor on v1, remembers its AdressID and Betreff, files the mail under a1, and then looks v1 up again and compares both. I pick these two because a mail filed under a1 writes an address and a subject, so an accidental update should show in at least one of them. I compare against values read beforehand instead of literals, because the test does not care what v1 contains, only that it is the same afterwards.

Suppose v1 holds AdressID "2" and some other subject. If filing wrongly updates the current record, AdressID becomes "1" and Betreff becomes "Ihr Angebot". Today no assertion on v1 notices that. With the new test the comparison of "2" with "1" fails at once. Should v1 ever be moved to the same address in the test data, the subject still tells the two apart, unless it too is made identical to the mail's. The test data probably has v1 under a different address than a1, but that is worth keeping in mind when it is changed.

I read v1 back through the host's own client and not through a second session opened on the database file. The damage I am after would be done through the current record of a session, and that client is the one whose cursor I place. If the service turns out to write through a separate connection, the client might show an older state, and the check would be weaker than it looks, though it would not fail wrongly. That is something to confirm. The neighbouring test already opens the file afresh to prove that the new case is really stored, so I do not repeat that part.

For the shared motions I prefer two small private helpers over a fixture or a constructor. SelectInboxMail selects the first inbox item and returns it as an IFileable. FileAsync looks up the table, builds the observer and the Blueprint, awaits the service and hands the observer back. A single helper for everything would have to take the document setting as a parameter or set it silently. Keeping selection and filing apart lets the successful test set StoreMessageAsDocument between the two, in the same order as it does now.

FileAsync is also the natural place to assert the lookup. Take a misspelt name such as "Vorgange": under the present lines TryFindTable presumably returns false, nobody looks, and filing starts with an unusable table. With the helper, Assert.True fails before the service is called, and the failure points at the lookup. Since the tests then lean on that answer, the snapshot test should also pin the negative side, so I add a check that an unknown name, "Unbekannt", is not found. Without it, a lookup that always said yes would satisfy every assertion on its result.

Each test still takes its snapshot itself, before selecting the mail. I fetch the StructuredTableProvider from the container again inside FileAsync instead of passing it along. That relies on the container returning the same instance each time. The context factory test takes a snapshot on a provider it does not keep, so this is probably how the container is set up already. If it were not, the new lookup assertion would say so immediately.

The refusal test sets no document option today, and I leave it that way. Its target stays Notizen with CursorPosition.Direct and an empty oid, and its expectations stay as they are: state Failed and exactly one error with the message about 'braraVio.Message'. The successful test keeps its Completed check and goes on to read the stored record from a newly opened database. Only the preparation gets shorter in both, and no expectation becomes weaker.

The new test sets StoreMessageAsDocument to true explicitly, because the option hangs off ThisAddIn.FilingContext and I do not want the result to depend on what another test left there. It also asserts Completed before comparing v1. Without that, a filing that failed early would leave v1 untouched too, and the test would pass for the wrong reason. For the asynchronous helper I write out System.Threading.Tasks.Task in full, as the test methods do, which avoids any clash with another Task type in the imported namespaces.

@@ -25,6 +25,7 @@
             Assert.True(provider.TryFindTable("Vorgaenge", out var cases));
             Assert.Equal("Adressen", cases.Parent.Name);
             Assert.True(cases.IsMessageImportTable);
+            Assert.False(provider.TryFindTable("Unbekannt", out _));
             Assert.Equal(new[] { "Notizen", "Vorgaenge" }, provider.ImportTables.Select(t => t.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Adressen" }, provider.ImportNodeTables.Select(t => t.Name));
         }
@@ -47,6 +48,30 @@
         }
 
         /// <summary>
+        /// A new case is a record of its own: the case the session shows while the mail is
+        /// filed keeps its address and its subject.
+        /// </summary>
+        [Fact]
+        public async System.Threading.Tasks.Task A_mail_filed_as_a_new_case_leaves_the_shown_case_alone()
+        {
+            using var host = new Host();
+            host.Container.GetExportedValue<StructuredTableProvider>().TakeSnapshot();
+            var mail = SelectInboxMail(host);
+            ThisAddIn.FilingContext.StoreMessageAsDocument = true;
+            var shown = host.Client.Database.Tables["Vorgaenge"];
+            Assert.True(shown.FindOid("v1"));
+            var address = shown.Fields["AdressID"].Value;
+            var subject = shown.Fields["Betreff"].Value;
+
+            var observer = await FileAsync(host, mail, "Vorgaenge", CursorPosition.Parent, "a1");
+
+            Assert.Equal(ArchivingState.Completed, observer.State);
+            Assert.True(shown.FindOid("v1"));
+            Assert.Equal(address, shown.Fields["AdressID"].Value);
+            Assert.Equal(subject, shown.Fields["Betreff"].Value);
+        }
+
+        /// <summary>
         /// A mail selected in Outlook is filed as a new case of the address: its fields by the
         /// table's ImportConfiguration, the mail itself as the case's document.
         /// </summary>
@@ -54,17 +79,11 @@
         public async System.Threading.Tasks.Task A_mail_is_filed_into_a_new_record_by_the_import_configuration()
         {
             using var host = new Host();
-            var provider = host.Container.GetExportedValue<StructuredTableProvider>();
-            provider.TakeSnapshot();
-            provider.TryFindTable("Vorgaenge", out var cases);
-            var explorer = host.Outlook.ActiveExplorer();
-            explorer.Select(host.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderInbox).Items[1]);
-            var mail = host.Selection.SelectedElements.OfType<IFileable>().Single();
+            host.Container.GetExportedValue<StructuredTableProvider>().TakeSnapshot();
+            var mail = SelectInboxMail(host);
             ThisAddIn.FilingContext.StoreMessageAsDocument = true;
-            var observer = new FilingObserver(mail);
 
-            await host.Container.GetExportedValue<FilingService>().OrgSynchronizationProc(
-                new Blueprint { Table = cases, Position = CursorPosition.Parent, RecordOid = "a1" }, new[] { observer }, null);
+            var observer = await FileAsync(host, mail, "Vorgaenge", CursorPosition.Parent, "a1");
 
             Assert.Equal(ArchivingState.Completed, observer.State);
             var filed = new ServerClass().Open(host.DatabaseFile, "ADMIN", "secret").Tables["Vorgaenge"];
@@ -85,17 +104,31 @@
         public async System.Threading.Tasks.Task A_table_without_an_import_type_for_mails_is_refused()
         {
             using var host = new Host();
-            var provider = host.Container.GetExportedValue<StructuredTableProvider>();
-            provider.TakeSnapshot();
-            provider.TryFindTable("Notizen", out var notes);
-            host.Outlook.ActiveExplorer().Select(host.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderInbox).Items[1]);
-            var observer = new FilingObserver(host.Selection.SelectedElements.OfType<IFileable>().Single());
+            host.Container.GetExportedValue<StructuredTableProvider>().TakeSnapshot();
+            var mail = SelectInboxMail(host);
 
-            await host.Container.GetExportedValue<FilingService>().OrgSynchronizationProc(
-                new Blueprint { Table = notes, Position = CursorPosition.Direct, RecordOid = "" }, new[] { observer }, null);
+            var observer = await FileAsync(host, mail, "Notizen", CursorPosition.Direct, "");
 
             Assert.Equal(ArchivingState.Failed, observer.State);
             Assert.Equal("Import configuration missing for type 'braraVio.Message'.", observer.Errors.Single().Message);
         }
+
+        /// <summary>Selects the first mail of the inbox and returns it as the selection offers it.</summary>
+        private static IFileable SelectInboxMail(Host host)
+        {
+            host.Outlook.ActiveExplorer().Select(host.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderInbox).Items[1]);
+            return host.Selection.SelectedElements.OfType<IFileable>().Single();
+        }
+
+        /// <summary>Files the mail into the named table of the snapshot and returns its observer.</summary>
+        private static async System.Threading.Tasks.Task<FilingObserver> FileAsync(
+            Host host, IFileable mail, string tableName, CursorPosition position, string recordOid)
+        {
+            Assert.True(host.Container.GetExportedValue<StructuredTableProvider>().TryFindTable(tableName, out var table));
+            var observer = new FilingObserver(mail);
+            await host.Container.GetExportedValue<FilingService>().OrgSynchronizationProc(
+                new Blueprint { Table = table, Position = position, RecordOid = recordOid }, new[] { observer }, null);
+            return observer;
+        }
     }
 }
